The spell bar always starts at its container's origin and grows to the right, so a bar with one spell sits off to one side compared with a full one. Designers need an opt-in setting that keeps the row centred on the container for any number of buttons. Existing layouts must stay as they are.

RepositionButtons takes the number of children in the container and the prefab's Height, then puts the first button centre at half a button height. Later centres follow in steps of Height plus ButtonSpacing. The start never depends on how many buttons there are, so the left edge of the row is pinned to the container's origin and only the right edge moves. The only layout tweakable beside it is ButtonSpacing, which changes the gaps but cannot balance the row. Placing the container by hand in the scene only works for one particular count.

The count and the button size are already known at this point, so the natural fix is to move the starting position and leave the stepping alone. The full row is the count times the button size, plus one gap fewer than the count times ButtonSpacing. Subtracting half of that from the start puts the middle of the row on the origin. Moving the container itself would also work, but it would overwrite a position set in the scene and shift anything else anchored to it. I prefer a public boolean next to ButtonSpacing, because it can be set per bar in the inspector and is false unless someone turns it on.

With Height 80 and spacing 10, three buttons sit at 40, 130 and 220 today, and they stay there with the setting off. With it on, the row is 260 wide, the start becomes 40 minus 130, and the centres land at -90, 0 and 90. A single button goes from 40 to 0.

An empty container needs no special case, since the loop has nothing to place and the start value goes unused. Any extra child of the container counts towards the width, which is right because it takes up a slot in the row too. The comment giving the 40, 130 and 220 positions has to say that it describes the uncentred layout. A test should pin those default positions, the three centred ones, and an even count: two buttons should land at -45 and 45.

@@ -18,6 +18,8 @@
 
     // tweakables
     public float ButtonSpacing;
+    // When set, the row is centred on the container's origin instead of growing to the right of it.
+    public bool CenterButtons;
     public int MininumSlotsToDisplay;
     private const string c_TUTORIAL_RAID_SPELL_NAME = "ftue_cluck_off";
     private const string c_TUTORIAL_DEFENSE_SPELL_NAME = "ftue_dragon_fire";
@@ -226,8 +228,16 @@
         int numButtonsActive = SpellButtonContainer.transform.childCount;
         float buttonSize = SpellButtonPrefab.Height;
         // Button centres start at half a button height and step by Height + ButtonSpacing. With
-        // Height 80 and spacing 10, the x positions are 40, 130 and 220.
+        // Height 80 and spacing 10, the x positions are 40, 130 and 220 when not centred.
         float startPos = buttonSize * 0.5f;
+
+        if (CenterButtons)
+        {
+            // Shift the row left by half its full width, gaps between buttons included. The same
+            // three buttons then sit at -90, 0 and 90.
+            float rowWidth = (numButtonsActive * buttonSize) + ((numButtonsActive - 1) * ButtonSpacing);
+            startPos -= rowWidth * 0.5f;
+        }
 
         for (int i = 0; i < numButtonsActive; ++i)
         {
